The start tests cover saving a best score only when a round sets a new best. Nothing checks that a weaker round leaves an earlier, higher best untouched. That is the case most players hit, and a careless save would wipe their record.

The tests also never look at which prefs a round writes. They never check that a tutorial already turned off in an earlier launch stays off on the next start.

Cover a lower score against a seeded best, through game over, a restart and a relaunch. Cover a tutorial saved as off skipping the question. Check the saved prefs after the existing round and restart runs.

The round test plays from a fresh folder, so the best score starts empty. When it shows "Score: 14\nBest: 14", 14 is both this round's score and the first score ever saved. The relaunch then shows "top 14". That proves a best gets written, but it cannot tell a game that keeps the higher of two scores from one that stores the latest score. Both would print the same thing here. The restart test has the same blind spot: a fresh folder, a round of 4, and "top 4" after the reload.

The file already has what it needs to close that gap. The first test seeds PlayerPrefs.txt with "bestScore\tint\t42\n" before running and sees "top 42" on the title. The restart test's sequence (turn the tutorial off in Settings, start, wait 15) reliably ends in GameOver with score "4". Putting the two together gives a round that is clearly worse than the saved best.

With a seeded 42 and that round, the final screen should read "Score: 4\nBest: 42". The prefs file should still hold "bestScore\tint\t42", and a second process should show "top 42". A game that overwrote the best would instead show "Best: 4", save "bestScore\tint\t4" and print "top 4" on relaunch. All three asserts would catch that.

The new test also taps Restart and checks that the reloaded title starts with "\nTitle\n  top \"top 42\"". The existing restart test leans on the same StartsWith shape, with its comment about the leading newline. This shows the in-process reload reads the kept best, not only a fresh launch.

I could instead seed a best in the existing restart test and change its expected "top 4". That would drop the check that a first-ever score becomes the best. So I keep that test as it is and add a separate case. In the restart test I only add a check that the prefs hold "bestScore\tint\t4" after its round. Since that test never seeds 42, the shorter string cannot match by accident.

The second gap is the tutorial pref across launches. The tutorial test ends by asserting that Done saved "tutorial\tint\t0". Nothing shows that this saved value matters next time. Seeding the folder with "tutorial\tint\t0\n" and running "tap Start", "wait 1", "show" should print the Main screen with no TutorialQuestion and no tutorialHint. Today, an unseeded "tap Start" followed by "wait 1" shows "TutorialQuestion\n  Caption \"Play the tutorial?\"". So the new test pins down that the pref, not just the in-session toggle, decides whether the question comes up.

The round test also goes through "tap Settings", "tap TutorialToggle", "tap Back" before starting. I add two checks there, before its relaunch: the prefs hold "bestScore\tint\t14", and the toggle saved "tutorial\tint\t0". The relaunch already shows indirectly that the best score was stored. Checking the file directly makes a failure point at saving rather than at the title's display. Both new checks only add to what the test asserts, and none of its existing asserts change.

The header comment says the round test is the one that runs a second process to show saved values. The kept-best test now does so too, and seeded prefs now also stand in for a tutorial turned off in an earlier launch. I extend that comment so it stays true. The class comment listing jobs 1 to 4 and 17 still fits, because the new cases belong to the round and tutorial jobs.

One edge case: the kept-best test turns the tutorial off through Settings on top of a seeded file that only holds bestScore. The toggle probably writes its own line without disturbing the seeded one. That is exactly what the "bestScore\tint\t42" prefs assert confirms. The tutorial-off test seeds only the tutorial line, so it starts with no best, the same as the other fresh tests.

@@ -1,7 +1,8 @@
 /*
  * Each test seeds or plays a fresh game folder and checks screen text, inspected positions, the
  * log and prefs. The round test runs a second process to show that the best score and coins were
- * saved.
+ * saved, and the kept-best test does the same to show that a lower score leaves a seeded best
+ * alone. Seeded prefs also stand in for earlier launches, such as a tutorial already turned off.
  */
 using System.IO;
 using Xunit;
@@ -33,9 +34,27 @@
 		Assert.Contains("GameOver", play.Screen());
 		Assert.Contains("scoreFinal \"Score: 14\\nBest: 14\"", play.Screen());
 		Assert.Contains("coins \"1\"", play.Screen());
+		Assert.Contains("bestScore\tint\t14", play.Prefs);
+		// The toggle in Settings saved the tutorial as off.
+		Assert.Contains("tutorial\tint\t0", play.Prefs);
 		play.Run("show");
 		Assert.Contains("top \"top 14\"", play.Screen());
 		Assert.Contains("coins \"1\"", play.Screen());
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheSeededBestThroughRestartAndRelaunch () {
+		Play play = new Play();
+		// A seeded best of 42 outlasts a round that ends at 4 points.
+		File.WriteAllText(Path.Combine(play.folder, "PlayerPrefs.txt"), "bestScore\tint\t42\n");
+		play.Run("tap Settings", "tap TutorialToggle", "tap Back", "tap Start", "wait 15", "show", "tap Restart", "wait 1", "show");
+		Assert.Contains("GameOver", play.Screen(0));
+		Assert.Contains("scoreFinal \"Score: 4\\nBest: 42\"", play.Screen(0));
+		// The reloaded title reads the kept best, not the score of the round just played.
+		Assert.StartsWith("\nTitle\n  top \"top 42\"", play.Screen());
+		Assert.Contains("bestScore\tint\t42", play.Prefs);
+		play.Run("show");
+		Assert.Contains("top \"top 42\"", play.Screen());
 	}
 
 	[Fact]
@@ -50,6 +69,17 @@
 	}
 
 	[Fact]
+	public void ATutorialSavedAsOffSkipsTheQuestionOnStart () {
+		Play play = new Play();
+		// The pref that Done writes holds across launches, so Start goes straight to the round.
+		File.WriteAllText(Path.Combine(play.folder, "PlayerPrefs.txt"), "tutorial\tint\t0\n");
+		play.Run("tap Start", "wait 1", "show");
+		Assert.DoesNotContain("TutorialQuestion", play.Screen());
+		Assert.DoesNotContain("tutorialHint", play.Screen());
+		Assert.Contains("\nMain\n", play.Screen());
+	}
+
+	[Fact]
 	public void RestartFadesAndReloadsTheLevelBackToTheTitle () {
 		Play play = new Play().Run("tap Settings", "tap TutorialToggle", "tap Back", "tap Start", "wait 15", "show", "tap Restart", "show", "wait 1", "show");
 		Assert.Contains("score \"4\"", play.Screen(0));
@@ -59,6 +89,7 @@
 		// first thing printed after the reload.
 		Assert.StartsWith("\nTitle\n  top \"top 4\"", play.Screen());
 		Assert.Contains("score \"0\"", play.Screen());
+		Assert.Contains("bestScore\tint\t4", play.Prefs);
 	}
 
 	[Fact]
